In the tool status panel, a pending status change can only be taken back by pressing that status type's button again. Someone who has changed several statuses on one tool and wants to start over must find and press each of them, and the screen hosting the panel cannot ask it which changes are pending. Let a hosting screen read the current tool's unsaved status changes, bind to whether there are any, and take them all back in one step, learning how many were undone. Single presses, permissions and existing calls should keep working as they do now.

The panel works one status at a time. Its header describes the whole interaction: pressing a status type's button sets a new status when allowed, undoes a pending change, or clears an active status when permitted. So the only way back from an unsaved change is a second press on the same button. That is fine for one slip and tedious for several, because the user has to remember which statuses were touched and visit each of them.

The cause is that the class never treats the pending changes as a group. It exposes SelectedToolDisplay and ToolStatusesCollection, and a host can filter the collection itself, but nothing here offers the unsaved subset or announces when it may have changed. A button for undoing everything would have no property to bind its enabled state to and no single operation to call.

I put the group next to ToolStatusesCollection, since it is a filtered view of the same data. PendingStatusChanges returns the statuses whose IsChanged is true, and HasPendingStatusChanges answers the yes or no question without building a list. Both read the live collection on every access, so there is no second copy of the state in this class that could drift away from the tool.

UndoPendingStatusChanges then walks that list and calls Undo on each entry, which is the operation the status itself already offers. I prefer that to setting or clearing statuses from here to imitate the earlier state, because this class would have to know what that state was. The header attaches a condition to setting and to clearing but none to undoing, so the group operation asks for no permission either.

The walk has to run over a copy. Undoing a newly set status probably takes it out of the tool's collection, and changing an observable collection while enumerating it throws. PendingStatusChanges ends in ToList, so the loop is safe whichever way the undo behaves. I also look at IsChanged again just before each Undo, in case reverting one status settles a later one; that later entry is then skipped and not counted.

Take a tool with three statuses, one active and saved and two changed. Today the panel offers no way to name those two, and getting back takes two presses on two different buttons. With the new members, PendingStatusChanges holds the two changed entries, HasPendingStatusChanges is true, and one call to UndoPendingStatusChanges undoes both and returns 2, assuming neither undo affects the other. The saved status is never touched, because its IsChanged is false.

The other example is a panel with no tool. ToolStatusesCollection is null then, as its comment says, so a host filtering it directly would have to deal with the null. The new members do that themselves: the list is empty, the flag is false, and the undo returns 0 without raising anything. That is a natural state for a screen that binds before a tool has been picked, so it should not be an error.

Bindings need to be told when to look again. The SelectedToolDisplay setter is one such moment, since another tool brings another set of pending changes. The end of the press handler is another. I raise there once, after the whole branch chain, which also covers a press that ends in a refusal. The extra notification only makes a binding read the same value again, and one call is harder to forget than one in every successful branch.

The add-status overlay is the third moment, because it activates statuses on the selected tool through this view model. AddStatusLaunch currently hands the caller's callback straight to the overlay. I wrap it so that the pending changes are announced first and the caller's callback runs afterwards with the same finish type. The add command passes null there, so the wrapper invokes the callback only if there is one. It remains to be checked that the overlay invokes its callback after its last status change and does not treat a null callback specially.

I considered offering the undo as a command like AddStatusCommand. The commands in this class are built on AdvancedCommand, which takes a ConditionLocations value for its error handling, and borrowing the value of another command would probably report failures under the wrong place. A public method with a bindable flag lets the hosting screen wrap it in a command of its own. It also leaves the decision about where such a button belongs to the screen, which seems right as more than one screen hosts this panel.

One limit deserves to be stated in the code. A save made elsewhere clears pending changes without passing through this class, so no notification is raised here for it. The property comment tells hosts to read the value again after a save. Listening to every status for changes would close that gap, but it would need subscriptions that follow both the tool and its collection, which is a lot of machinery for a flag the host can simply read again. Existing callers are unaffected: the constructor, ChangeTool, CreateViews and AddStatusLaunch keep their signatures, and a tool switch does not undo anything by itself.

Tests should pin down the mixed case first: two changed statuses and one saved one give a result of 2, an empty pending list afterwards, and an untouched saved status. A second call should return 0 and raise no notification. With no tool, all three members should give their empty answers. It is also worth checking that setting a tool and pressing a status each raise notifications for both properties, and that the callback given to AddStatusLaunch still receives its finish type, with a null callback causing no failure.

@@ -3,10 +3,12 @@
  * an employee is logged in and the tool, and CreateViews then rebuilds the views of that tool's
  * statuses and of the status types its tool type supports. Pressing a status type's button toggles
  * that status for the tool: it sets a new status when allowed, undoes a pending change, or clears
- * an active status when permitted. Refusals are logged and shown in message overlays. The panel
- * also launches the add-status overlay and a diagnostics overlay for the tool's device.
+ * an active status when permitted. Refusals are logged and shown in message overlays. The changes
+ * that are not saved yet can be listed and undone together for the current tool. The panel also
+ * launches the add-status overlay and a diagnostics overlay for the tool's device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Linq;
@@ -88,6 +90,8 @@
             {
                 mSelectedToolDisplay = value;
                 OnPropertyChanged(nameof(SelectedToolDisplay));
+                // Another tool brings its own set of pending changes.
+                RaisePendingStatusChangesChanged();
             }
         }
 
@@ -95,6 +99,20 @@
         /// Null while no tool has been set.
         /// </summary>
         public override ReadOnlyObservableCollection<ToolStatusDisplay> ToolStatusesCollection => SelectedToolDisplay?.ToolStatusesCollection;
+
+        /// <summary>
+        /// The statuses of the current tool that are changed but not yet saved. Every read builds
+        /// a new list, which is empty while no tool has been set. A save made elsewhere raises no
+        /// notification here, so read the value again after saving.
+        /// </summary>
+        public IReadOnlyList<ToolStatusDisplay> PendingStatusChanges =>
+            ToolStatusesCollection?.Where(ts => ts.IsChanged).ToList() ?? new List<ToolStatusDisplay>();
+
+        /// <summary>
+        /// True when UndoPendingStatusChanges has something to undo. It is notified together with
+        /// PendingStatusChanges.
+        /// </summary>
+        public bool HasPendingStatusChanges => ToolStatusesCollection?.Any(ts => ts.IsChanged) ?? false;
         
         /// <summary>
         /// The change notifications are raised after each rebuild so that bindings switch to the
@@ -107,6 +125,42 @@
 
             CreateAvailableStatusTypesCollectionView();
             OnPropertyChanged(nameof(AvailableStatusTypesCollectionView));
+        }
+
+        /// <summary>
+        /// Undoes every status change of the current tool that is not saved yet and returns how
+        /// many were undone. Like pressing a changed status again, this needs no permission.
+        /// With no tool set, nothing happens and the result is 0.
+        /// </summary>
+        public int UndoPendingStatusChanges()
+        {
+            int undoneCount = 0;
+            // PendingStatusChanges is a copy, so an undo that removes a status from the tool's
+            // collection does not disturb the loop.
+            foreach (ToolStatusDisplay toolStatus in PendingStatusChanges)
+            {
+                // Undoing one status may already have settled a later one in the copy.
+                if (toolStatus.IsChanged)
+                {
+                    toolStatus.Undo();
+                    undoneCount++;
+                }
+            }
+
+            if (undoneCount > 0)
+            {
+                RaisePendingStatusChangesChanged();
+            }
+            return undoneCount;
+        }
+
+        /// <summary>
+        /// Makes bindings read the pending changes again, whether or not they really changed.
+        /// </summary>
+        private void RaisePendingStatusChangesChanged()
+        {
+            OnPropertyChanged(nameof(PendingStatusChanges));
+            OnPropertyChanged(nameof(HasPendingStatusChanges));
         }
 
         //Take a status type and returns a boolean depending on whether or not the status type supports this device type
@@ -177,6 +231,9 @@
                 // Reached by a status that is neither changed nor active.
                 Log.Write("Unexpected: " + toolStatus.ToolStatus.LogInfo());
             }
+
+            // Raised once for all branches. After a refused press the values are simply the same.
+            RaisePendingStatusChangesChanged();
         }
 
         public override System.Windows.Input.ICommand AddStatusCommand { get; }
@@ -193,11 +250,19 @@
 
         /// <summary>
         /// The overlay gets this view model and the ID card. It is kept in a field, and a new one
-        /// is built on every launch.
+        /// is built on every launch. The callback may be null. It runs after the pending changes
+        /// have been announced.
         /// </summary>
         public void AddStatusLaunch(bool saveMode, Action<OverlayFinishTypes> onFinishedCallback)
         {
-            mAddStatusOverlayVM = new AddStatusOverlayVM(mInfo, this, mToolIdCard, saveMode, onFinishedCallback);
+            // The overlay can activate statuses on the tool, so the pending changes are announced
+            // again when it finishes.
+            Action<OverlayFinishTypes> onFinished = finishType =>
+            {
+                RaisePendingStatusChangesChanged();
+                onFinishedCallback?.Invoke(finishType);
+            };
+            mAddStatusOverlayVM = new AddStatusOverlayVM(mInfo, this, mToolIdCard, saveMode, onFinished);
             mAddStatusOverlayVM.Launch();
         }
 
